Downloading the remote configuration builds monitoring filters in two separate places, one for the listed models and one for the catch-all case. Both repeat the same construction and the same store call, so a future change to what a filter carries could reach one case and miss the other. We want a single definition of how a filter is built and stored, with the stored filters exactly as today.

The download branches on whether the remote settings bring a non-empty list of filter models. If they do, AddAllFilters walks the list and stores one filter per entry; if not, AddSingleFilter stores one filter with an empty manufacturer and model. Apart from the loop, the two methods are copies: each creates a FilterModels, takes FilterType from the top-level monitoring settings and hands the object to the repository. Only the manufacturer and model differ. If the filter ever gains another field, both copies have to be found and changed, and nothing in the code forces them to agree.

I replace both with one AddFilter method that takes the remote settings, a manufacturer and a model. The branch then states the difference itself: loop over the entries and pass each one's manufacturer and model, or pass string.Empty twice. That also reads better beside the condition, because the catch-all filter is now described at the point where it is chosen. I pass the whole remote settings object, as the two helpers already do, so the rule that every filter shares the top-level FilterType lives in one place and no caller can supply a different one.

Another route is to drop the branch and substitute a one-element list when no models arrive. That would need a placeholder entry of whatever type the list holds, only to have it copied into a FilterModels straight away, and it would blur two cases that really do mean different things. Keeping the small helpers and having them share a factory would also remove the copied initializer, but it would leave two repository calls and three methods for one job.

Take settings with two entries, maker A with model X and maker B with model Y, and some filter type T. Today AddAllFilters stores A/X/T and then B/Y/T; afterwards the loop calls AddFilter twice and stores the same two in the same order. With a null or empty list, today one filter with empty manufacturer, empty model and type T is stored, and AddFilter with two empty strings gives precisely that. The condition itself is untouched, so null and empty still take the same path.

One thing I deliberately keep is that the task returned by AddAsync is not awaited, and that the repository is called through the null-conditional operator. Awaiting would change when failures surface and how the calls overlap, which is a behaviour decision and not part of removing duplication; it now has just one place to be made. AddFilter therefore stays a plain void method. A test should pin down the filters received by the repository for a list of two entries, an empty list and a null list, checking manufacturer, model, filter type and order. The helpers are private, so code that resolves this class through IRemoteConfiguration is unaffected.

@@ -52,11 +52,14 @@
 			// that FilterType.
 			if (remoteSettings.MonitoringSettings.FilterModels is not null && remoteSettings.MonitoringSettings.FilterModels.Count > 0)
 			{
-				AddAllFilters(remoteSettings);
+				foreach (var filter in remoteSettings.MonitoringSettings.FilterModels)
+				{
+					AddFilter(remoteSettings, filter.Manufacturer, filter.Model);
+				}
 			}
 			else
 			{
-				AddSingleFilter(remoteSettings);
+				AddFilter(remoteSettings, string.Empty, string.Empty);
 			}
 
 			//clear block list and add new
@@ -99,30 +102,15 @@
 		}
 	}
 
-	private void AddSingleFilter(RemoteSettings remoteSettings)
+	private void AddFilter(RemoteSettings remoteSettings, string manufacturer, string model)
 	{
 		var filterModel = new FilterModels
 		{
-			Manufacturer = string.Empty,
-			Model = string.Empty,
+			Manufacturer = manufacturer,
+			Model = model,
 			FilterType = remoteSettings.MonitoringSettings.FilterType
 		};
 
 		_filterModelRepository?.AddAsync(filterModel);
 	}
-
-	private void AddAllFilters(RemoteSettings remoteSettings)
-	{
-		foreach (var filter in remoteSettings.MonitoringSettings.FilterModels)
-		{
-			var filterModel = new FilterModels
-			{
-				Manufacturer = filter.Manufacturer,
-				Model = filter.Model,
-				FilterType = remoteSettings.MonitoringSettings.FilterType
-			};
-
-			_filterModelRepository?.AddAsync(filterModel);
-		}
-	}
 }
